Uploading a spray builds the whole JSON body as one large string and then encodes it again into UTF-8 bytes. For image-sized payloads this makes several full copies per upload. The service should receive exactly the same body and Content-Type while the client allocates far less.

Today `TryRequest` turns the payload into JSON with `JsonConvert.SerializeObject` and wraps the result in a `StringContent`. For an upload, the payload already carries the image as a base64 string. Serializing it produces a second string of about the same length, and inside it the `StringBuilder` grows by doubling. `StringContent` then encodes that UTF-16 string into yet another UTF-8 byte array. A 3 MB image becomes roughly 4 MB of base64 characters, and then about 8 MB more as the JSON string plus about 4 MB of encoded bytes. All of this is short-lived and large enough to land on the large object heap. This happens on every queued upload, and `SprayUploadQueue` probably drains many in a row.

I want to serialize straight into UTF-8 bytes. I will run `JsonSerializer.CreateDefault()` over a `JsonTextWriter`, then a `StreamWriter`, writing into a `MemoryStream`. I then hand the stream's buffer to a `ByteArrayContent` by offset and length, without `ToArray`. `CreateDefault` is what `JsonConvert.SerializeObject` uses internally, so settings, formatting and output text stay the same. The encoding is `UTF8Encoding(false)` so no BOM is written, just as `StringContent` writes none. I considered building a `StringContent` from a pre-sized builder instead, but that still keeps both the string copy and the byte copy.

The wire format must not change. `StringContent` sends the header `application/json; charset=utf-8`, so I set a `MediaTypeHeaderValue` with `CharSet = Encoding.UTF8.WebName`. This needs a `System.Net.Http.Headers` import. Disposal order also matters. Disposing the `JsonTextWriter` closes the `StreamWriter`, so the `StreamWriter` is opened with `leaveOpen` true. Otherwise the `MemoryStream` would be closed and reading its `Length` would throw. The content object is disposed together with the message. The `payload == null` branch, error handling and response parsing do not change.

For image bytes 1, 2, 3 the request carries `png_base64` set to `AQID`. The old code and the new code both send the body {"png_base64":"AQID"} with the same content type. A test should compare the bytes and the Content-Type header against the `SerializeObject` plus `StringContent` result for an empty payload and for a non-trivial payload.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 using Newtonsoft.Json;
@@ -60,8 +61,17 @@
                 {
                     if (payload != null)
                     {
-                        string json = JsonConvert.SerializeObject(payload);
-                        message.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                        // Serialize straight into UTF-8 bytes so a large payload (the base64 image)
+                        // is not copied into a second JSON string and then encoded again.
+                        MemoryStream buffer = new MemoryStream();
+                        using (StreamWriter writer = new StreamWriter(buffer, new UTF8Encoding(false), 4096, true))
+                        using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+                        {
+                            JsonSerializer.CreateDefault().Serialize(jsonWriter, payload);
+                        }
+                        ByteArrayContent content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+                        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
+                        message.Content = content;
                     }
 
                     using (HttpResponseMessage httpResponse = Http.SendAsync(message).GetAwaiter().GetResult())
